InteractionRig puts the whole interaction setup together in one long body: the prompt, the cursor dot, the focus rays, the interactor, the proximity dots with their template, and the lamp. It is hard to see which lines belong to which part. The 5 m reach is also written twice, once for the trigger sphere and once for the rays, with only a comment keeping them equal. Please make each part readable and changeable by itself and give the reach a single source. The scene that gets built, its creation order and the public calls must stay as they are.

InteractionRig is a straight run of object construction. After the canvas it makes the prompt, then the cursor dot, then an Interaction object under the head, then an Interactor on that object, then the proximity dots, then the lamp. Each part is simple, but they all share one scope, so locals such as canvas, focus, interaction and dots stay alive far from where they matter. To learn what the cursor dot needs, I have to read past the prompt and check that nothing further down touches it again.

The proximity dots show the problem best. The ProximityDotCanvas component is created first, then a stretch of template code follows, and only after that are the canvas component's own fields filled in. The reader has to hold dots in mind across the building of a different object. The only thing the template passes back is dotImage, which makes it a natural piece to separate.

The second weakness is the reach. The sphere collider gets a radius of 5f and the RaycastSettings get a MaxDistance of 5f, as two independent literals. The comment above the collider says that the radius matches the rays' MaxDistance, but nothing enforces it. If they drift apart, the trigger and the rays disagree about what is within reach. I expect that would show up as odd dots or missing focus rather than as an error, since both values are valid alone.

So I want two things: one private method per part, and one constant for the reach. InteractionRig keeps the tagging and the canvas, because the canvas is shared by the prompt, the cursor dot and the dot images, and then reads as a short list of steps. Its signature and its returned lamp stay the same, so the existing call that passes PlayerRig() to it needs no change.

The inputs of each step follow from what it uses now. The prompt and the cursor dot only need a parent, so they take the canvas transform. The focus step needs the head, both as the parent and as the value of the head field, and it returns the InteractionFocus because the proximity dots are wired to it. The interactor goes on the same object as the focus, so it takes that game object. The lamp needs nothing and returns its Interactable.

I considered dividing the method with region markers or more comments. That would label the parts but leave every local in scope and would do nothing about the two literals. I also considered an optional reach parameter on InteractionRig. Nothing here needs a different reach, and it would widen a public method for no present use, so a private constant is enough.

Another option is to replace the repeated EngineHost.SetField calls with the With helper that MusicBox uses. I leave that alone. It is a matter of notation rather than structure, and I would first have to check that With treats every field in the same way. Keeping the SetField calls as they are makes it easy to compare the old and new behaviour.

Order is the main thing to protect. Components may run their start-up code as they are added, and lookups may depend on creation order, so I call the steps in the sequence used today: prompt, cursor dot, focus, interactor, proximity dots, lamp. Inside the proximity step, the canvas component is still created before the template, and its four fields are still set after the template exists. The Dot Images object is therefore still created after the template objects. A short comment beside the calls says that the order is deliberate.

Take the present rig with an ordinary player. Today the collider is a trigger with radius 5 and the settings have MaxDistance 5. Afterwards both read InteractionReach, which is 5f, so the values are identical. I also keep the SphereCollider that AddComponent returns in a local instead of fetching it again with GetComponent. On a freshly made object with one such collider that is the same component.

Now suppose a maintainer wants a reach of 8 m. With the present lines, changing only the MaxDistance literal gives rays of 8 and a sphere of radius 5, so an object 6 m away could be met by a ray while it sits outside the range trigger. With the constant, changing 5f to 8f once moves both numbers to 8, and the same object is within both limits.

The comments have to follow. The sentence about the radius matching MaxDistance belongs with the constant, since that is what now guarantees it. The rest of that comment, about a trigger needing a Rigidbody and the kinematic setting, is still true where it is. The header also describes InteractionRig as doing everything directly, so I reword it to describe the steps and drop its own mention of 5 m, which would be a second place to update.

Names need some care because Scenes is a partial class. A private method in one part shares its name space with all the others, and short nouns are already used for public builders. I therefore use a Build prefix and fairly specific names, such as BuildInteractionLamp instead of Lamp. It is still worth compiling the whole program to confirm that none of them clashes with a member in another part.

A test should pin the result rather than the division into methods. It could build the rig, find the Interaction object, and check that its sphere is a trigger of radius 5 and that it carries both an InteractionFocus and an Interactor. It should also check that the returned object is named Lamp, and that Interaction Prompt, Cursor Dot and Dot Images sit under Interaction UI. If the ray settings can be read back, comparing MaxDistance with the sphere's radius guards the shared reach directly.

Interactable and MusicBox are not part of this. Other scenes call them, for example to make the computer that reads the mail, and what those calls produce is unaffected. The lamp still goes through Interactable with the same name, position and prompt, and its sound is still added afterwards. What remains is a rig that reads as a short sequence, with each detail in the step that owns it.

@@ -1,8 +1,10 @@
 /*
  * Builds the player's interaction setup and interactable boxes. InteractionRig tags the player and
- * camera and adds the prompt and cursor dot. It also adds a child of the camera that holds a 5 m
- * trigger sphere and casts the focus rays. It then builds proximity-dot templates and a lamp
- * through Interactable. Interactable makes a grey box whose interaction toggles its own Light
+ * camera, makes the canvas, and then calls one private Build method for each remaining part: the
+ * prompt, the cursor dot, a child of the camera that holds the trigger sphere and casts the focus
+ * rays, the interactor on that same child, the proximity dots with their template, and a lamp made
+ * through Interactable. The sphere and the rays share one reach, InteractionReach.
+ * Interactable makes a grey box whose interaction toggles its own Light
  * through an OnOffInteraction, and MusicBox reuses it with extra highlight components.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static partial class Scenes
     {
+        // How far the player can interact, in metres. It is both the length of the focus rays and
+        // the radius of the range trigger, so neither reaches further than the other.
+        private const float InteractionReach = 5f;
+
         /// <summary>The player's interaction (focus ray, interact key, range trigger), its prompt, crosshair dot and proximity dots, and a lamp 4 m ahead to use.</summary>
         public static Interactable InteractionRig(PlayerController player)
         {
@@ -29,27 +35,50 @@
 
             var canvas = UIObject("Interaction UI");
             canvas.AddComponent<Canvas>();
-            var prompt = UIObject("Interaction Prompt", canvas.transform);
+
+            // The order of these calls is the order in which the scene's objects are created.
+            BuildInteractionPrompt(canvas.transform);
+            BuildCursorDot(canvas.transform);
+            var focus = BuildInteractionFocus(head);
+            BuildInteractor(focus.gameObject);
+            BuildProximityDots(focus, canvas.transform);
+            return BuildInteractionLamp();
+        }
+
+        /// <summary>The text that names what the focused object does, hidden until it is needed.</summary>
+        private static void BuildInteractionPrompt(Transform canvas)
+        {
+            var prompt = UIObject("Interaction Prompt", canvas);
             // The prompt starts transparent and inactive; its handler fades it over 0.2 s.
             prompt.AddComponent<TextMeshProUGUI>().alpha = 0f;
             prompt.AddComponent<InteractionCanvasHandler>().fadeTime = 0.2f;
             prompt.SetActive(false);
-            var cursor = UIObject("Cursor Dot", canvas.transform);
+        }
+
+        /// <summary>The crosshair dot, with the canvas group that its handler fades.</summary>
+        private static void BuildCursorDot(Transform canvas)
+        {
+            var cursor = UIObject("Cursor Dot", canvas);
             cursor.tag = "Cursor";
             var cursorHandler = cursor.AddComponent<PlayerCursorHandler>();
             EngineHost.SetField(cursorHandler, "canvas", cursor.AddComponent<CanvasGroup>());
             EngineHost.SetField(cursorHandler, "fadeParams", new Melvilia.Forgotten.TweenParams { duration = 0.2f });
+        }
 
+        /// <summary>The child of the head that casts the focus rays and holds the range trigger.</summary>
+        private static InteractionFocus BuildInteractionFocus(Transform head)
+        {
             // Parented without keeping world position, so it sits at the camera and turns with it.
             var interaction = new GameObject("Interaction");
             interaction.transform.SetParent(head, false);
             // A trigger only reports contacts when one side has a Rigidbody; kinematic keeps
-            // physics from moving it. The 5 m radius matches the rays' MaxDistance.
-            interaction.AddComponent<SphereCollider>().isTrigger = true;
-            interaction.GetComponent<SphereCollider>().radius = 5f;
+            // physics from moving it.
+            var range = interaction.AddComponent<SphereCollider>();
+            range.isTrigger = true;
+            range.radius = InteractionReach;
             interaction.AddComponent<Rigidbody>().isKinematic = true;
             var focus = interaction.AddComponent<InteractionFocus>();
-            var settings = new RaycastSettings { MaxDistance = 5f };
+            var settings = new RaycastSettings { MaxDistance = InteractionReach };
             var rayCaster = new CompositeRayCaster();
             EngineHost.SetField(rayCaster, "pointCaster", new PointRayCaster());
             EngineHost.SetField(rayCaster, "sphereCaster", new SphereRayCaster());
@@ -60,13 +89,34 @@
             EngineHost.SetField(focus, "useProximityDot", true);
             focus.OnFocus = new UnityEvent();
             focus.OnUnfocus = new UnityEvent();
+            return focus;
+        }
+
+        /// <summary>The interact key, on the same object as the focus.</summary>
+        private static void BuildInteractor(GameObject interaction)
+        {
             var interactor = interaction.AddComponent<Interactor>();
             // The same Interact input also closes an open document in LetterDisplay's display.
             EngineHost.SetField(interactor, "interactAction", PlayerInput("Interact"));
             EngineHost.SetField(interactor, "logInteractions", true);
             EngineHost.SetField(interactor, "interactFailEvent", new UnityEvent());
+        }
 
+        /// <summary>The proximity dots, wired to the focus and drawn under the given canvas.</summary>
+        private static void BuildProximityDots(InteractionFocus focus, Transform canvas)
+        {
             var dots = new GameObject("Proximity Dots").AddComponent<ProximityDotCanvas>();
+            var dotImage = BuildProximityDotTemplate();
+            EngineHost.SetField(dots, "interactionFocus", focus);
+            EngineHost.SetField(dots, "dotImagesParent", UIObject("Dot Images", canvas).transform);
+            EngineHost.SetField(dots, "dotImagePrefab", dotImage);
+            // The default raycast layers are given as the layers that block a dot's visibility.
+            EngineHost.SetField(dots, "visibilityBlockingLayers", (LayerMask)Physics.DefaultRaycastLayers);
+        }
+
+        /// <summary>The template for a proximity dot: its image and its animator.</summary>
+        private static ProximityDotImage BuildProximityDotTemplate()
+        {
             // Dot templates sit under this inactive object. Each dot starts fully transparent, and
             // its Animator has an int ProximityDotType parameter and one looping state.
             var prefabs = new GameObject("Prefabs");
@@ -79,12 +129,12 @@
             var dotAnimator = dot.AddComponent<Animator>();
             dotAnimator.runtimeAnimatorController = new EngineHost.AnimatorController("Proximity Dot").Int("ProximityDotType").State("Dot", 1f, loop: true);
             EngineHost.SetField(dotImage, "dotAnimator", dotAnimator);
-            EngineHost.SetField(dots, "interactionFocus", focus);
-            EngineHost.SetField(dots, "dotImagesParent", UIObject("Dot Images", canvas.transform).transform);
-            EngineHost.SetField(dots, "dotImagePrefab", dotImage);
-            // The default raycast layers are given as the layers that block a dot's visibility.
-            EngineHost.SetField(dots, "visibilityBlockingLayers", (LayerMask)Physics.DefaultRaycastLayers);
+            return dotImage;
+        }
 
+        /// <summary>The lamp ahead of the start, with the sound of its switch.</summary>
+        private static Interactable BuildInteractionLamp()
+        {
             // The lamp sits 4 m along +Z at height 1.7, and its sound plays on each interact.
             var lamp = Interactable("Lamp", new Vector3(0f, 1.7f, 4f), "Switch the lamp");
             var sound = lamp.gameObject.AddComponent<InteractAudio>();
